The note list gives no diagnostics. When the vault cannot be read, the list page shows a generic alert and throws the exception away, so nobody can tell why loading failed. A failed delete shows only the message text. Nothing records which of the four reload paths ran, how many notes were found and shown, or how long a reload took. We want debug output for reloads and deletes, including failures, that helps track down these problems. The output must not include note titles, note contents or the search text.

The page reloads its list from four places: a keystroke in the search box, pull-to-refresh, `OnAppearing`, and the end of a successful delete. All four call the same `Load`. It reads the whole vault, sorts pinned notes first and then by `UpdatedAt`, filters by title or content, and assigns `ItemsSource`. When something goes wrong in there, the handler is `catch (Exception)` with no variable. The alert says only that the notes could not be loaded, and the exception is dropped. Whether the cause is a decryption problem, a missing file or a null `Title` inside the filter, the user sees the same text and a developer has nothing to go on.

`DeleteNote` has a similar gap. It reloads the vault, calls `RemoveAll` on notes with the same `Id`, adds a `DeletionRecord`, writes the audit entry and saves. `RemoveAll` returns how many notes it removed, and that number is thrown away. If the note was already gone, for example after another device synced, nothing is removed, yet a deletion record is still added and saved, and no trace of this is left. If the save throws, the user sees `ex.Message` and the stack trace is lost.

I want a single small helper that writes to `Debug.WriteLine` with a fixed page prefix, so the lines are easy to filter in the output window. `Debug` is in `System.Diagnostics`, so that import becomes one of the changes. I prefer this to any other logging path. `App.Vault.Log` is the vault's own audit trail and is stored in the vault data, so diagnostics do not belong there. Bringing in a logging framework would mean depending on something this file does not use today. `Debug.WriteLine` is compiled out of release builds, which suits a vault app. Diagnostics help during development and leave no trail on a user's device.

Privacy decides what may be written. Titles, contents and the search text are all vault data, and the search text may be part of a secret the user is looking for. The lines therefore contain only counts, the length of the filter, note ids, the name of the reload path, elapsed milliseconds and caught exceptions. `DeleteNote` already passes `n.Title` to the audit log, and I leave that call as it is. The debug lines use `n.Id` only.

To know which path caused a reload, `Load` gets a second optional parameter that names the path, with a default value, so a call without it still compiles. The four call sites pass "search", "refresh", "appearing" and "delete". The first parameter keeps its default of empty, so filtering is unchanged. I also rewrite the doc comment on `Load` so it describes the new parameter. A `Stopwatch` starts at the top of `Load`, so a slow decrypt on a large vault shows up as a number.

Inside the try block, the filtered list moves into a local variable before it is assigned to `ItemsSource`. That way both counts can be logged. The ternary still produces the same `List` in both branches, so what the list shows does not change. The catch block now captures the exception and writes it in full, together with the path name and the elapsed time, before it shows the same alert with the same text. The filter can be null, because the entry's text starts out null, so its length is logged with a null-safe fallback to 0. `string.IsNullOrWhiteSpace` already treats null as blank.

Here is an example. Suppose the vault holds five notes and the user types "tax", which matches two titles. Today `Load` sets an `ItemsSource` of two items and writes nothing. After the change it sets the same two items and writes "[NotesListPage] Load (search): 2 of 5 notes shown, filter length 3, …" followed by the elapsed milliseconds. If the vault throws while the page is appearing, the user still gets the same "Chyba" alert, but the output now holds a "Load (appearing) failed" line with the full exception.

In `DeleteNote`, the result of `RemoveAll` is kept. A line is written only when it is not exactly one, because one is the normal case and logging it would be noise. So the already-gone case shows up as "removed 0 stored notes", and a duplicate id shows up as 2 or more. A cancelled confirmation gets its own line. So does a completed save, which tells whether the reload that follows ran after a successful write. The catch block logs the full exception and then shows the same alert with `ex.Message` as before. I also update the comment above `RemoveAll` to say that an unexpected count is logged.

Some behaviour must stay exactly as it is. `Load` remains `async void` and awaits only when it shows the alert, so the comment on the refresh handler that stops the spinner right after `Load` returns is still true. The alert texts, the sort order, the delete order (remove, record, audit, save, reload) and the fact that the list is reloaded only after a successful save are all untouched. The page is still constructed with no arguments, which is how the shell creates it, so callers are not affected.

A test should check three things. Typing a filter that matches nothing writes a line with "0 of N" and the filter's length, and the filter text itself never appears. A vault whose load throws still shows the original alert text and writes the exception. Deleting a note that has already been removed from the stored data writes the "removed 0" line and still saves.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.Graphics;
 using SecureVault.Shared.Models;
 using SecureVault.Shared.Services;
+using System.Diagnostics;
 using Colors = Microsoft.Maui.Graphics.Colors;
 
 namespace SecureVault.MAUI.Pages;
@@ -37,7 +38,7 @@
 
                 HeightRequest   = 46
         };
-        _search.TextChanged += (s, e) => Load(e.NewTextValue);
+        _search.TextChanged += (s, e) => Load(e.NewTextValue, "search");
 
         // The bottom margin of 90 leaves room for the 60-pixel button plus its 24-pixel margin
         // (84), so the last card is not hidden under it.
@@ -114,7 +115,7 @@
         var refresh = new RefreshView { Content = _cv };
         // The spinner is stopped right after Load returns, because Load only awaits when it shows
         // an error alert.
-        refresh.Refreshing += (_, _) => { Load(_search.Text); refresh.IsRefreshing = false; };
+        refresh.Refreshing += (_, _) => { Load(_search.Text, "refresh"); refresh.IsRefreshing = false; };
 
         var fab = new Microsoft.Maui.Controls.Button
         {
@@ -142,14 +143,15 @@
     /// <summary>
     /// Reloading here makes edits or new notes from the detail page show up when navigating back.
     /// </summary>
-    protected override void OnAppearing() { base.OnAppearing(); Load(_search.Text); }
+    protected override void OnAppearing() { base.OnAppearing(); Load(_search.Text, "appearing"); }
 
     /// <summary>
     /// The filter defaults to empty; OnAppearing passes the search box's text, so the list keeps
-    /// its filter.
+    /// its filter. The trigger names the caller in the diagnostic output only.
     /// </summary>
-    private async void Load(string f = "")
-    {
+    private async void Load(string f = "", string trigger = "direct")
+    {
+        var sw = Stopwatch.StartNew();
         try
         {
             // Pinned notes come first because true sorts above false when descending, and within
@@ -158,34 +160,57 @@
                 .OrderByDescending(n => n.IsPinned).ThenByDescending(n => n.UpdatedAt).ToList();
             // A blank or whitespace filter shows every note. Otherwise, the filter "tax" matches
             // the title "Taxes" because the comparison ignores case.
-            _cv.ItemsSource = string.IsNullOrWhiteSpace(f) ? notes
+            var shown = string.IsNullOrWhiteSpace(f) ? notes
                 : notes.Where(n => n.Title.Contains(f, StringComparison.OrdinalIgnoreCase) ||
                                    n.Content.Contains(f, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
-        catch (Exception)
-        {
+            _cv.ItemsSource = shown;
+            Diag($"Load ({trigger}): {shown.Count} of {notes.Count} notes shown, " +
+                 $"filter length {f?.Length ?? 0}, {sw.ElapsedMilliseconds} ms");
+        }
+        catch (Exception ex)
+        {
+            Diag($"Load ({trigger}) failed after {sw.ElapsedMilliseconds} ms, " +
+                 $"filter length {f?.Length ?? 0}: {ex}");
             await DisplayAlert(Loc.T("Chyba"), Loc.T("Nepodarilo sa načítať poznámky z trezoru."), "OK");
         }
     }
 
+    /// <summary>
+    /// Writes a diagnostic line to the debug output. Only counts, lengths, ids and timings are
+    /// written, never note titles, contents or the search text, because they come from the vault.
+    /// </summary>
+    private static void Diag(string message) => Debug.WriteLine($"[NotesListPage] {message}");
+
     private async void DeleteNote(NoteEntry n)
     {
-        if (!await DisplayAlert(Loc.T("Zmazať?"), Loc.T("Zmazať '{0}'?", n.Title), Loc.T("Zmazať"), Loc.T("Zrušiť"))) return;
+        if (!await DisplayAlert(Loc.T("Zmazať?"), Loc.T("Zmazať '{0}'?", n.Title), Loc.T("Zmazať"), Loc.T("Zrušiť")))
+        {
+            Diag($"Delete of {n.Id} cancelled");
+            return;
+        }
         try
         {
             // The vault is loaded again instead of using the displayed list, so the save writes
             // the latest stored data.
             var data = App.Vault.Load();
             // Every note with the same Id is removed, and the removal is also recorded in
-            // Deletions.
-            data.Notes.RemoveAll(x => x.Id == n.Id);
+            // Deletions. Any count other than one is logged, since it means the stored data
+            // no longer matches the displayed note.
+            var removed = data.Notes.RemoveAll(x => x.Id == n.Id);
+            if (removed != 1) Diag($"Delete of {n.Id} removed {removed} stored notes");
             data.Deletions.Add(new DeletionRecord { EntryId = n.Id });
             App.Vault.Log(data, "NoteDeleted", n.Title);
             await App.Vault.SaveAsync(data);
+            Diag($"Delete of {n.Id} saved");
             // The list is refreshed only after the save completes, and the current search text is
-            // kept. On failure, the error message is shown and the list is left as it was.
-            Load(_search.Text);
-        }
-        catch (Exception ex) { await DisplayAlert(Loc.T("Chyba"), ex.Message, "OK"); }
+            // kept. On failure, the error is logged, the message is shown and the list is left
+            // as it was.
+            Load(_search.Text, "delete");
+        }
+        catch (Exception ex)
+        {
+            Diag($"Delete of {n.Id} failed: {ex}");
+            await DisplayAlert(Loc.T("Chyba"), ex.Message, "OK");
+        }
     }
 }
